The builder for labeled statements misreports its own state. After a label or statement is changed through LabelsBuilder or StatementBuilder, reading Labels or Statement still returns the old sequence, so code that reads, extends and reassigns it loses the earlier change. Setting either sequence to null on a builder made from an existing node is also silently undone: the build succeeds with the origin's sequence, while a builder without an origin reports a missing member. Reads should match what would be built, and a null sequence should give the missing-member error in both cases.

The Builder keeps each of its two sequences in two forms: a stored value, such as `labels`, and a sequence builder, such as `labelsBuilder`, which may or may not exist yet. BuildImpl knows about both forms, because it uses `labelsBuilder?.Build() ?? labels`. The Labels getter knows only about the first and returns `this.labels`. Once a sequence builder has been edited, the property and the built node therefore disagree, and Statement has the same flaw.

Suppose the stored labels are a single label, outer, and a caller adds inner through LabelsBuilder. At present Labels still returns only outer, while BuildImpl would use outer and inner. It gets worse if the caller then assigns Labels a sequence derived from that read. The setter stores the new value and discards the sequence builder, as its comment says, so inner disappears without any error. With the getter using the same expression as BuildImpl, the read gives outer and inner, and the reassigned sequence keeps both.

The second problem sits in the origin branch of BuildImpl. It passes both sequences straight to Copy, and the present comment states the consequence: nulls keep the origin's sequences. That is sensible for optional arguments of Copy, where null means the caller did not mention the sequence. It is wrong for the Builder, whose constructor already fills both stored values from the origin. For an origin with real sequences, a null in the Builder can only come from an explicit assignment, so treating it as unmentioned reverses what the caller did.

Take an origin labelled outer with one statement, and a builder on it whose Labels is set to null. No sequence builder exists after the assignment, so the expression yields null, Copy falls back to the origin, and the result is again labelled outer. The same assignment on a builder without an origin makes the emitter throw ArgumentNullException, which the catch block turns into the missing-member error. Under the new lines the origin case fails validation before Copy is reached and ends in that same catch block.

I considered changing Copy so that null clears a sequence, but its null arguments are an established convention that other callers probably use, and a labeled statement without a sequence is not valid anyway. Replacing Copy with a direct call to the emitter would also reject null, but it would drop `CopyTrackerToken`, which the origin branch hands over today. Validating first and then calling Copy with the same arguments avoids both costs.

For the check itself I reuse MemberValidation. It is private to the enclosing class, so the nested Builder can call it, and it already throws the ArgumentNullException that the catch block expects. When both sequences are null, it reports Labels first. Its comment mentions only constructors as callers, so I extend that comment. The validation goes inside the existing try, but Copy stays after it. An ArgumentNullException raised for some unrelated reason during copying should not be presented as a missing member.

In the getters I keep the sequence builder alive after building from it. Storing its output and dropping it would look tidier, but a caller may still hold the object returned by LabelsBuilder, and later changes to it would then be lost. The price is that each read calls Build again once a sequence builder exists. BuildImpl reads each property once into a local, so it still builds each sequence once. This relies on the sequence builder tolerating repeated Build calls, which is probably true but should be confirmed in a test.

There are two edge cases to keep in mind. If Labels is null and a caller then opens LabelsBuilder, the getter returns whatever that sequence builder produces, probably an empty sequence, and building uses the same value, so the two still agree. MemberValidation checks only for null, so empty sequences pass as they do today. If the origin is an error node whose sequences were never set, a modified build now reports a missing member from the validation step instead of handing null to Copy.

Existing code should be little affected. Callers such as OraToSSLabeledStatReplacer read Labels and Statement from the finished node, and neither member of the node changes. Apart from a modified build on such an error node, only code that reads the Builder's properties after opening a sequence builder, or that assigns null on top of an origin, sees a difference, and both differences are intended.

Tests should cover each sequence separately. One case adds an element through the sequence builder, checks that the property includes it, reads again after a further addition, and checks that the built node matches. Another assigns null on a builder with an origin and expects the same missing-member error as a builder without one. A last case changes only one sequence on an origin and verifies that the other is carried over.

@@ -3,7 +3,8 @@
  * followed by a sequence of statements. The two sequences are its only slots, and they are written
  * and read by the serializer in that same order. Copy and Replace rebuild the node through
  * OraEmit. The nested Builder keeps each sequence either as a plain value or as a lazily created
- * sequence builder; the builder output wins when one exists.
+ * sequence builder; the builder output wins when one exists, both when the sequence is read and when
+ * the node is built. A null sequence is a missing member, whether or not the Builder has an origin.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Null-checks only: an empty Labels or Statement sequence passes. It returns true so
         /// constructors can call it inside their delegation arguments, and reports Labels first
-        /// when both are null.
+        /// when both are null. The Builder also calls it, before copying its origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Sequence<SqlLabelTagged> labels, Sequence<ISqlStatement> statement)
@@ -318,9 +319,14 @@
                 // precedence over `labels` in BuildImpl.
                 get { return this.labelsBuilder ?? (this.labelsBuilder = this.CreateSequenceBuilder(labels)); }
             }
+            /// <summary>
+            /// The current labels: the output of LabelsBuilder once that has been created,
+            /// otherwise the stored value. BuildImpl uses this same value.
+            /// </summary>
             public Sequence<SqlLabelTagged> Labels
             {
-                get { return this.labels; }
+                // The sequence builder is kept, because a caller may still hold it and edit further.
+                get { return this.labelsBuilder?.Build() ?? this.labels; }
                 set
                 {
                     this.labels = value;
@@ -337,9 +343,14 @@
                 // `labels`.
                 get { return this.statementBuilder ?? (this.statementBuilder = this.CreateSequenceBuilder(statement)); }
             }
+            /// <summary>
+            /// The current statements: the output of StatementBuilder once that has been created,
+            /// otherwise the stored value. BuildImpl uses this same value.
+            /// </summary>
             public Sequence<ISqlStatement> Statement
             {
-                get { return this.statement; }
+                // Keeps the sequence builder for the same reason as Labels.
+                get { return this.statementBuilder?.Build() ?? this.statement; }
                 set
                 {
                     this.statement = value;
@@ -350,28 +361,34 @@
             }
 
             /// <summary>
-            /// For each sequence, a created sequence builder's output is used, otherwise the stored
-            /// value. With an origin, nulls then keep the origin's sequences through Copy. Without
-            /// one, a null sequence makes the emitter throw ArgumentNullException, which becomes a
-            /// missing-member error.
+            /// Builds from the current Labels and Statement. A null sequence raises an
+            /// ArgumentNullException, from the emitter without an origin and from MemberValidation
+            /// with one, and either becomes a missing-member error.
             /// </summary>
             protected override OraLabeledStat BuildImpl()
             {
-                if (this.Origin != null)
-                  return this.Origin.Copy(
-                      labels: labelsBuilder?.Build() ?? labels,
-                      statement: statementBuilder?.Build() ?? statement,
-                    trackerTokenSource: this.CopyTrackerToken);
+                var currentLabels = this.Labels;
+                var currentStatement = this.Statement;
                 try
                 {
-                    return OraEmit.Instance.LabeledStat(
-                      labels: labelsBuilder?.Build() ?? labels,
-                      statement: statementBuilder?.Build() ?? statement);
+                    if (this.Origin == null)
+                    {
+                        return OraEmit.Instance.LabeledStat(
+                          labels: currentLabels,
+                          statement: currentStatement);
+                    }
+                    // Copy takes null as "keep the origin's sequence", which would silently undo
+                    // a null assigned to this builder, so nulls are rejected before copying.
+                    OraLabeledStat.MemberValidation(currentLabels, currentStatement);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                return this.Origin.Copy(
+                    labels: currentLabels,
+                    statement: currentStatement,
+                    trackerTokenSource: this.CopyTrackerToken);
             }
         }
 
